Icons in labels end up in the wrong place when ordinary text happens to contain an icon's name. A label such as "Mine gold <icon=gold>" loses the word "gold" to the icon gap, while the icon's own name is left on screen. The text that Process hands back for later refreshes is damaged too: every occurrence of the name is blanked, even inside other tags such as <param=gold>. Only real icon tags should turn into gaps, and all other text and tags should come through untouched. Translate must keep returning bare icon names as it does today.

The trouble starts in how Process hands its work over to ReplaceIcon. It first calls Translate, and for an icon tag that means str.Replace(m.Value, val): the whole tag is swapped for its bare name and the name goes into icon_names. From that moment nothing in the string tells an icon from a plain word. ReplaceIcon then looks for icon_names[i] with IndexOf and takes the first hit, whatever that hit is.

Take "Mine gold <icon=gold>" and suppose the icon needs four spaces. Translation gives "Mine gold gold", IndexOf("gold") returns 5, and Remove and Insert put the gap over the word the author wrote. The label reads "Mine", a wide gap, then "gold", and start_idx is 5, so the icon is anchored to the wrong spot. The wanted result is "Mine gold " followed by four spaces, with start_idx at 10, which is where the tag stands.

The second output suffers in a wider way. Process runs an icon-only translation of the input and then calls Replace(place.replacer, place.replace_str), which hits every occurrence of the name. For the same input both words disappear. For "<icon=gold> <param=gold>" the intermediate text is "gold <param=gold>", and the replacement turns that into four spaces, a space and "<param=    >". The param tag is ruined. UICustomLabel passes a saved tag string to Translate again to refresh its text, so a damaged param tag probably shows up there as raw markup instead of a number.

The collision does not need a word typed by the author. A param value can carry it as well, because the search runs after params are filled in: a player name that contains "gem" ahead of <icon=gem> would lose those letters. Names that share a beginning collide too. With gem and gem_big in one string, replacing "gem" in the second output also eats the front of "gem_big", and the later replacement for gem_big then finds nothing.

So the cause is that the tag is thrown away before its position has been used. The simplest cure is to leave it there until ReplaceIcon has found it. The full text "<icon=gold>" already marks the spot without ambiguity, and ordinary words cannot be mistaken for it. I therefore want the translation that Process runs to collect the icon names but leave the icon tags whole, while param and color tags are still rewritten as before.

I considered recording match positions during translation instead. That is awkward here, because str is rewritten while the matches come from the original text, so each param or color replacement before an icon would shift a saved index. I would need an offset correction for every kind of tag. I also considered private marker characters around the name, but they would be a second notation for something the tag already says, and they would have to be stripped again.

Translate itself cannot change its results. LogRecord calls it on plain text, and anyone passing an icon tag through it today gets the bare name. So the walk moves into a private TranslateTags with a keep_icon_tags argument, and the public Translate with trans_tags simply calls it with false. The Initialize check stays at the top of the shared body, so both routes are covered by it. Process calls it with true, passing the same tags array that the one-argument Translate uses; Process has already run Initialize by then, so that array is ready.

On the ReplaceIcon side, a small helper, IconTag, rebuilds the tag from its name. ReplaceIcon searches for that text, and Remove must take the length of the tag, not of the name: eleven characters for "<icon=gold>" rather than four. I make the search ordinal, since this is markup rather than language. The replacer field on each IconPlace keeps the bare name, because other code may read it from m_placer; only the search text is built afresh.

The second output gets simpler. It already starts as the input, so replacing each whole icon tag with that icon's replace_str is all it needs, and the icon-only translation can go. "<icon=gold> <param=gold>" becomes four spaces, a space and "<param=gold>", with the param tag ready for the next refresh. Dropping that extra pass also means icon_names is no longer refilled at the end of Process; it simply keeps what the first pass found.

Repeated icons need a check. "<icon=gem> and <icon=gem>" produces two entries in icon_names, one per match, and with tags kept both are still in the string. The first search finds the first tag and turns it into spaces, and the second then finds the other. Because names are gathered in text order, every later gap lies to the right of the earlier ones, so a start_idx already stored stays correct. That was not guaranteed before, when a later name could match a word further left. In the second output, the first Replace handles both identical tags and the second has nothing left to do.

One narrow case remains. If a param value literally contained "<icon=gem>" and the same tag followed in the template, the search would pick the one inside the value. InputValidator runs text through ContainsTag and Escape, so typed names probably never carry a whole tag, though whether every name takes that route still has to be checked. It is far rarer than a plain word matching an icon name, and I do not think it justifies position tracking.

Tests should pin the public contract first: Translate("Mine gold <icon=gold>") still returns "Mine gold gold", and an unknown colour still comes back as it was. For Process, which needs a label and the icon prefab, the useful cases are a word equal to the icon name before the tag, the same name in an icon and a param tag, two identical icons, and two names where one begins the other. Each should check both outputs, and the first should also check that start_idx is the position of the tag.

@@ -1,10 +1,11 @@
 /*
  * Rewrites tags of the form <name=value> for an NGUI label. Icon tags become runs of spaces with
  * icon objects placed over them, param tags become user values, and color tags become NGUI colour
- * codes. Translate walks the regex matches and dispatches on each tag's position in trans_tags,
- * and it fills the shared icon_names list as it goes. Process then relies on that list to call
- * ReplaceIcon. Process, Translate, ContainsTag and Escape first run Initialize when needed, which
- * sets up the shared regex, tag names and icon prefab.
+ * codes. TranslateTags walks the regex matches and dispatches on each tag's position in trans_tags,
+ * and it fills the shared icon_names list as it goes. Translate returns text with bare icon names,
+ * while Process keeps the icon tags whole until ReplaceIcon has found them, so that ordinary text
+ * spelled like an icon name is never taken for an icon. Process, Translate, ContainsTag and Escape
+ * first run Initialize when needed, which sets up the shared regex, tag names and icon prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,22 +71,21 @@
 		// Without icons the second output is simply the input.
 		icontag_processed_str = str;
 
-		// plain text translate
-		string normalized = Translate( str );
+		// plain text translate, icon tags stay whole so that ReplaceIcon can find them
+		string normalized = TranslateTags( str, tags, true );
 
 		// icon text tag process
 		if( 0 < icon_names.Count ) {
-			// ReplaceIcon reads icon_names as filled by the Translate call above, so that call
+			// ReplaceIcon reads icon_names as filled by the TranslateTags call above, so that call
 			// must come first.
 			normalized = ReplaceIcon(normalized, obj);
 
-			// reprocess with icon only & save as icontag_processed_str
-			icontag_processed_str = Translate(str, new string[]{ TagType.icon.ToString() } );
-
-			// The icon-only pass refills icon_names and leaves param and color tags in place. Each
-			// icon name is then swapped for the same run of spaces ReplaceIcon used.
+			// The second output is the input with only its icon tags swapped for the same runs of
+			// spaces ReplaceIcon used. The whole tag is matched, so param and color tags and plain
+			// words that share an icon's name stay in place.
 			foreach( IconPlace place in obj.m_placer ) {
-				icontag_processed_str = icontag_processed_str.Replace(place.replacer, place.replace_str);
+				string icon_tag = IconTag(place.replacer);
+				icontag_processed_str = icontag_processed_str.Replace(icon_tag, place.replace_str);
 			}
 		}
 		
@@ -99,6 +99,25 @@
 	}
 
 	public static string Translate( string str, params string[] trans_tags )
+	{
+		// Callers that want text only get the bare icon name in place of an icon tag.
+		return TranslateTags( str, trans_tags, false );
+	}
+
+	/// <summary>
+	/// Rebuilds the full tag text of an icon from its name, so gold gives &lt;icon=gold&gt;.
+	/// </summary>
+	static string IconTag( string icon_name )
+	{
+		return "<" + TagType.icon.ToString() + "=" + icon_name + ">";
+	}
+
+	/// <summary>
+	/// Rewrites the tags listed in trans_tags and collects the icon names in text order. With
+	/// keep_icon_tags the icon tags are collected but left in the text, which keeps their places
+	/// distinct from ordinary words.
+	/// </summary>
+	static string TranslateTags( string str, string[] trans_tags, bool keep_icon_tags )
 	{
 		if( !initialized ) Initialize();
 		// Cleared on every call, even for short strings, so icon_names reflects only the latest
@@ -118,11 +137,12 @@
 				if( trans_tags[i] == tag ) {
 					
 					// The switch takes the position i in trans_tags as the TagType, so trans_tags
-					// must list names in TagType order. The icon-only array works because icon
-					// comes first.
+					// must list names in TagType order. An array holding only icon works because
+					// icon comes first.
 					switch((TagType)i) {
 					case TagType.icon:
-						str = str.Replace(m.Value, val);
+						// A kept tag is turned into spaces later, by ReplaceIcon.
+						if( !keep_icon_tags ) str = str.Replace(m.Value, val);
 						icon_names.Add(val);
 						break;
 					case TagType.param:
@@ -241,9 +261,12 @@
 			places[i].replacer = icon_names[i];
 
 			// determine where to place icon
-			int replace_idx = str.IndexOf(icon_names[i]);
-			// IndexOf finds the first remaining occurrence. Earlier names have already been turned
-			// into spaces, so repeated names map to successive positions.
+			// The whole tag is searched for, since the bare name may also occur as a plain word or
+			// inside a param value.
+			string icon_tag = IconTag(icon_names[i]);
+			int replace_idx = str.IndexOf(icon_tag, StringComparison.Ordinal);
+			// IndexOf finds the first remaining occurrence. Earlier tags have already been turned
+			// into spaces, so repeated icons map to successive positions.
 			places[i].start_idx = replace_idx;
 			
 			// set icon parent & local offset
@@ -270,7 +293,7 @@
 			
 			places[i].replace_str = replace_str;
 
-			str = str.Remove(replace_idx, icon_names[i].Length);
+			str = str.Remove(replace_idx, icon_tag.Length);
 			str = str.Insert(replace_idx, replace_str);
 		}
 
